When a BACnet recipient is given as an address, the network number is just a bare number. Nothing tells the user that 0 means the local network and 65535 means all networks, or that anything above 65535 is no network number at all. A wrong entry therefore sends notifications to the wrong place without any hint. Please show in words, beside the number, what the current value stands for, and make an impossible number stand out. The number field may become narrower to make room. Accepted values and the stored string must stay as they are.

The address form of this control shows a label for the network number, the numeric field nudRecAddress, a MAC label and ctrlMAC. When index 1 is chosen in the combo box, the handler simply shows those four. The number itself gets no interpretation: the field is 241 pixels wide and filled with digits, and nothing beside it says what they mean.

That matters because network numbers in BACnet are not all alike. In a recipient address, 0 refers to the local network, 65535 addresses every network at once, and the numbers between them name one particular network. Because the number is sixteen bits wide, anything larger cannot be sent as such. Someone who knows the protocol reads this off at once, but someone setting up a destination may take 0 for "not set" or type 65535 without realising how far it reaches.

The smallest thing that closes the gap is a short text beside the number that follows its value. I call the label txtNetHint, in line with the txt prefix the other labels carry. It has four possible texts: "local network", "all networks", "remote network", and a message that the number is not valid together with the highest permitted one. I keep the wording in a function of its own, DescribeNetwork, so the rule can be read in one place, separate from the handling of the label.

I consider offering the special cases as further entries in the combo box, next to device and address. I decide against it, because the handler branches on SelectedIndex and the same index probably ends up in the stored string as well. Another entry would then be a new stored type that other readers do not know. A text beside the field leaves the data alone, and the two existing choices keep their meaning.

I also think about capping the field at 65535. That would be stricter, but it changes which values the control accepts, and a numeric up-down control throws when code assigns a value outside its range. A stored recipient with a larger number would then fail on loading, where today it can probably be opened. The field does probably take numbers above 65535 at present, which still has to be checked against its configured maximum, so the description has to cover them either way. Showing such a number in red with a plain message tells the user what is wrong and leaves the correction to them.

Room has to come from somewhere. I reduce nudRecAddress from 241 to 100 pixels, which still leaves space for a ten-digit number and the arrow buttons. The hint starts at 200 and is 135 pixels wide, so it sits to the right of the field on the same row. With a height of 23 starting at 48 it ends at 71. The longest text, the one for an invalid number, is 21 characters, which should fit at the usual dialog font, though a look at the real form with larger font settings is worthwhile.

Visibility needs care. The device number field nudDevInst occupies the same spot as the network number, and the hint belongs only to the address form. So the handler hides txtNetHint together with everything else at its start, and shows it again only in the branch for index 1. Without the hiding, a remark about networks would linger in the device form, partly behind the device number.

Keeping the text current takes two triggers. The ValueChanged event of nudRecAddress covers arrow clicks, typed numbers once the control accepts them, and values assigned by code. It does not fire when the value never moves, and a fresh field is at 0 from the start. That is why the branch for index 1 also calls UpdateNetworkHint before showing the label. Otherwise a new address recipient would present an empty space exactly where "local network" is the useful message. I rely on ExtNumericUpDown being derived from the standard NumericUpDown and so having that event, which its name and its use here make very probable.

Take the value 65535. Under the present lines the user chooses address, sees the number in a wide field and gets nothing more. Under the new lines the same number stands in the narrower field with "all networks" to its right in the normal text colour. With 5 the hint reads "remote network", and with 0 it reads "local network".

Now take 65536, assuming the field lets it in. Today it looks as respectable as any other number. With the hint, DescribeNetwork gets past the two equality checks, finds the value greater than iAllNetworks, and returns "not valid, max. 65535", while UpdateNetworkHint sets the label to red. If the user then goes back to 65535, ResetForeColor gives the label its inherited colour again. I prefer that to assigning a fixed black, because the control then keeps following the colours of its form.

The callers need no attention. The control is created without arguments in the COV subscription form and in the destination form, the latter through a row helper, and the constructor's signature is untouched. The hint only reads the value of the field and never writes to it, so it cannot influence what is stored. The outer size of the control is not something I alter either, so the layout of both forms should hold.

A test should pin down the boundaries of the description: 0, 1, 65534, 65535 and 65536, which must give local, remote, remote, all and not valid. A second one should choose the address type on a fresh control and expect the local network text without the number ever having changed. A third should go from 65536 back to a permitted number and check that the red disappears, and a last one should switch to device and confirm that the hint is hidden.

@@ -22,6 +22,20 @@
 		/// </summary>
 		private ExtendedComponents.ExtNumericUpDown nudRecAddress;
 		private System.Windows.Forms.Label txtNetNo;
+		/// <summary>
+		/// Says in words what the number in nudRecAddress stands for. It lies on the same row as
+		/// the wider nudDevInst, so it is shown for the address form only.
+		/// </summary>
+		private System.Windows.Forms.Label txtNetHint;
+		/// <summary>
+		/// Network number that stands for the local network.
+		/// </summary>
+		private const int iLocalNetwork = 0;
+		/// <summary>
+		/// Network number that addresses all networks (global broadcast). It is also the highest
+		/// number BACnet knows, as network numbers have 16 bits.
+		/// </summary>
+		private const int iAllNetworks = 65535;
 		private System.Windows.Forms.Label txtMac;
 		private ExtendedComponents.ExtNumericUpDown nudDevInst;
 		private System.Windows.Forms.ComboBox cbbType;
@@ -71,6 +85,7 @@
 			this.cbbType = new System.Windows.Forms.ComboBox();
 			this.txtInst = new System.Windows.Forms.Label();
 			this.nudRecAddress = new ExtendedComponents.ExtNumericUpDown();
+			this.txtNetHint = new System.Windows.Forms.Label();
 			this.txtNetNo = new System.Windows.Forms.Label();
 			this.txtMac = new System.Windows.Forms.Label();
 			this.nudDevInst = new ExtendedComponents.ExtNumericUpDown();
@@ -118,8 +133,17 @@
                                                                           0,
                                                                           0});
 			this.nudRecAddress.Name = "nudRecAddress";
-			this.nudRecAddress.Size = new System.Drawing.Size(241, 20);
+			this.nudRecAddress.Size = new System.Drawing.Size(100, 20);
 			this.nudRecAddress.TabIndex = 38;
+			this.nudRecAddress.ValueChanged += new System.EventHandler(this.nudRecAddress_ValueChanged);
+			// 
+			// txtNetHint
+			// 
+			this.txtNetHint.Location = new System.Drawing.Point(200, 48);
+			this.txtNetHint.Name = "txtNetHint";
+			this.txtNetHint.Size = new System.Drawing.Size(135, 23);
+			this.txtNetHint.TabIndex = 40;
+			this.txtNetHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// txtNetNo
 			// 
@@ -166,6 +190,7 @@
 			this.Controls.Add(this.txtMac);
 			this.Controls.Add(this.txtNetNo);
 			this.Controls.Add(this.nudRecAddress);
+			this.Controls.Add(this.txtNetHint);
 			this.Controls.Add(this.txtInst);
 			this.Controls.Add(this.cbbType);
 			this.Controls.Add(this.txtType);
@@ -276,6 +301,7 @@
 			txtMac.Hide();
 			txtNetNo.Hide();
 			nudRecAddress.Hide();
+			txtNetHint.Hide();
 			ctrlMAC.Hide();
 			
 			switch(cbbType.SelectedIndex)
@@ -284,6 +310,9 @@
 					txtMac.Show();
 					txtNetNo.Show();
 					nudRecAddress.Show();
+					// ValueChanged does not fire for the initial 0, so fill the hint here.
+					UpdateNetworkHint();
+					txtNetHint.Show();
 					ctrlMAC.Show();
 					break;
 				default:
@@ -293,6 +322,40 @@
 			}
 		}
 
+		private void nudRecAddress_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateNetworkHint();
+		}
+
+		/// <summary>
+		/// Shows the meaning of the current network number, in red if there is no such network.
+		/// The number itself is left as it is.
+		/// </summary>
+		private void UpdateNetworkHint()
+		{
+			decimal dNetwork = nudRecAddress.Value;
+
+			txtNetHint.Text = DescribeNetwork(dNetwork);
+			if(dNetwork > iAllNetworks)
+				txtNetHint.ForeColor = System.Drawing.Color.Red;
+			else
+				txtNetHint.ResetForeColor();
+		}
+
+		/// <summary>
+		/// Returns for example "local network" for 0 and "remote network" for 5.
+		/// </summary>
+		private static string DescribeNetwork(decimal dNetwork)
+		{
+			if(dNetwork == iLocalNetwork)
+				return "local network";
+			if(dNetwork == iAllNetworks)
+				return "all networks";
+			if(dNetwork > iAllNetworks)
+				return "not valid, max. " + System.Convert.ToString(iAllNetworks);
+			return "remote network";
+		}
+
 		private void ctrlBACnetRecipient_Load(object sender, System.EventArgs e)
 		{
 		}
